The gift popup repeats the same logic in several places. Re-enabling every gift box after an ad is written out three times, once in each ad callback, and each copy looks every box up again by its child path even though the panel already keeps a list of the boxes. The "Alreay", "Set" and "NotYet" state children are toggled by three nearly identical branches, and each box label is fetched and set three times. Consolidate this so each rule lives in one place. Behaviour, texts and the public members other classes call must stay exactly as they are.

The panel has one job: show a row of gift boxes, let the player open the next one by watching an ad, and keep the boxes' looks in step with the stored present count. The logic for that job is fine, but it is written several times over, and the copies have to be kept identical by hand. That makes the class harder to change safely. I want each rule stated once, with no change to what the player sees or to what other classes get.

The most obvious repetition is in the ad callbacks. FinishAd, CloseAd and FailAd each end with the same loop. It runs from 0 to Constants.MAX_PRESENT_COUNT, builds the string "Popup/Item_GiftBox_" plus the index, calls transform.Find, and sets the Button's enabled flag to true. InitUI already runs that exact lookup once and stores each box in _presentList. So the callbacks do redundant lookups, and they depend on the path string being typed identically in four places. If someone renames the prefab children and misses one copy, that callback throws on a null Find while the others keep working.

I will replace the three loops with one private helper that walks _presentList and re-enables each Button. It covers the same objects. InitUI fills the list from the same paths and the same bound, so the list holds exactly the objects the loops used to find. The click delegate disables one box, and the callbacks still re-enable all of them. The comment in InitUI that says "each of the three ad callbacks enables every box again" stays true, because all three still call the helper.

CloseAd and FailAd also open with the same two lines. One unmutes background music according to SystemData.Get.GetBGM(), and the other calls ProgressController.GetSharedInstance().Off(). ProcessPlayAD does the reverse pair when the ad starts. I will move the restoring pair into a second small helper, and the existing comment about the BGM setting moves with it.

I considered folding the button re-enable into that same helper, so CloseAd and FailAd would each make one call. The problem is CloseAd's order. Today it restores audio, hides the progress indicator, shows the success popup if _isFinish is set, and only then re-enables the boxes. One combined helper called first would re-enable the boxes before the popup is created. FinishAd also needs the re-enable without the audio and progress restore, because the ad is still open when FinishAd runs. So I keep two helpers. CloseAd becomes: restore, the unchanged _isFinish block, then re-enable. FailAd becomes: restore, then re-enable. FinishAd keeps its reward logic and ends with the re-enable call. Every call keeps the order it has today.

The second cluster is the state children. UpdatePresentCount has three branches, and each one does four things: it calls SetActive on "Alreay", "Set" and "NotYet" in that order, and it sets the Button's interactable flag. The branches differ only in which child is active and whether interactable is true. InitLanguage separately hardcodes the same three names when it fills each box's Text_Count. The misspelled "Alreay" is a real child name in the prefab, so it has to stay exactly as written. Keeping it in one named constant makes that clear and keeps anyone from fixing the spelling in only one spot.

I will introduce private constants for the three state names, an array that lists them in the current order, and a constant for the box path prefix used in InitUI. UpdatePresentCount will only decide which state a box is in. A helper will then activate the matching child, deactivate the other two, and make the Button interactable only for "Set". The loop inside the helper follows the array order, so the SetActive calls still go Alreay, Set, NotYet. The three-way comparison stays exactly as it is: equal to currCount gives Set, less than gives Alreay, anything else gives NotYet.

A worked example makes the equivalence easy to check. Take a stored count of 2. Today box 0 and box 1 fall into the `i < currCount` branch, so only Alreay is active and the Button is not interactable. Box 2 hits `i == currCount`, so only Set is active and it is interactable. Box 3 and beyond go to the else branch and show NotYet, not interactable. Under the new code, box 0 and box 1 get STATE_ALREADY, the helper activates only the child whose name equals "Alreay", and interactable is false because the state is not "Set". Box 2 gets STATE_SET and ends up interactable. Later boxes get STATE_NOT_YET. The results are identical.

A count at or above the number of boxes also behaves the same. Every index is then below currCount, so every box takes the Alreay state and none is pressable, which is what the doc comment on UpdatePresentCount already says. That comment stays accurate without changes.

For the labels in InitLanguage, the current loop calls GetLanguageString("Gift_Count") three times per box, and each call does the same Replace of "*" with the one-based index. I will build that label once per box and apply it to the Text_Count under each of the three state children, walking the same name array. For box 0 the label still has "*" replaced by "1". The Text components are written in the same order, and SetLanguageByString receives the same strings, so what the player reads does not change. The only difference is two fewer lookups of the same key per box, and those lookups have no side effect that matters here.

I am deliberately leaving the rough countdown in InitLanguage alone, even though it overlaps with RefreshTimer. They do not compute the same thing. At 21:15:30 the rough version gives 2 and 45, while RefreshTimer gives 2 and 44. InitLanguage is public and might be called again on a language switch. Routing it through RefreshTimer would change visible text, which goes beyond a pure cleanup. That belongs in a separate, openly behavioural change.

Names other classes rely on stay the same. The menu scene calls InstancePresent, GetInstance and ProcessClose. UserData calls UpdatePresentCount and RefreshTimer. The ad manager calls FinishAd, CloseAd and FailAd. All of these keep their signatures and visibility. Every new member is private, so nothing outside the class can start depending on it.

One edge case to check: the ad callbacks now read _presentList instead of searching the hierarchy. The list is built in InitUI, which InstancePresent always calls immediately after AddComponent. So by the time an ad can start, the list is full. If a callback ever arrived after DelayDestroy, both the old and the new code would be touching a destroyed panel, so that case is no worse than before.

For testing, I would create the panel with stored counts of 0, a middle value, the last index, and the box count. For each one I would check which of the three children is active on every box and which Buttons are interactable. I would also check that after a click followed by FinishAd, CloseAd or FailAd, every Button's enabled flag is true again. Finally, CloseAd with _isFinish set should still show the success popup exactly once, and each Text_Count should read the Gift_Count text with the correct one-based number.

@@ -19,6 +19,12 @@
     private List<GameObject> _presentList;
     private Text _leftTimerText;
 
+    private const string PRESENT_BOX_PATH = "Popup/Item_GiftBox_";
+    private const string STATE_ALREADY = "Alreay";
+    private const string STATE_SET = "Set";
+    private const string STATE_NOT_YET = "NotYet";
+    private static readonly string[] STATE_NAMES = { STATE_ALREADY, STATE_SET, STATE_NOT_YET };
+
     /// <summary>
     /// Default reward, kept until FinishAd replaces it with the stored present item; CloseAd reads
     /// it for the success popup.
@@ -59,7 +65,7 @@
         // throws.
         for (int i = 0; i < Constants.MAX_PRESENT_COUNT; ++i)
         {
-            string path = "Popup/Item_GiftBox_" + i.ToString();
+            string path = PRESENT_BOX_PATH + i.ToString();
             GameObject obj = transform.Find(path).gameObject;
             obj.GetComponent<Button>().onClick.AddListener(delegate
             {
@@ -97,12 +103,12 @@
 		{
 			// Each box's three state children get the same label, with * replaced by the one-based
 			// box number, so box 0 shows 1.
-			SystemData.Get.SetLanguageByString(_presentList[i].transform.Find ("Alreay/Text_Count").GetComponent<Text>(),
-			                                   SystemData.Get.GetLanguageString("Gift_Count").Replace("*", (i + 1).ToString()));
-			SystemData.Get.SetLanguageByString(_presentList[i].transform.Find ("Set/Text_Count").GetComponent<Text>(),
-			                                   SystemData.Get.GetLanguageString("Gift_Count").Replace("*", (i + 1).ToString()));
-			SystemData.Get.SetLanguageByString(_presentList[i].transform.Find ("NotYet/Text_Count").GetComponent<Text>(),
-			                                   SystemData.Get.GetLanguageString("Gift_Count").Replace("*", (i + 1).ToString()));
+			string countLabel = SystemData.Get.GetLanguageString("Gift_Count").Replace("*", (i + 1).ToString());
+			for (int j = 0; j < STATE_NAMES.Length; ++j)
+			{
+				SystemData.Get.SetLanguageByString(_presentList[i].transform.Find (STATE_NAMES[j] + "/Text_Count").GetComponent<Text>(),
+				                                   countLabel);
+			}
         }
 
         int currHour, currMinute, leftHour, leftMinute;
@@ -152,44 +158,41 @@
         _presentType = UserData.Get.GetPresentItem();
         UserData.Get.AddReceiveItem(_presentType.GetItemType(), _presentType.GetAmount());
 
-        for (int i = 0; i < Constants.MAX_PRESENT_COUNT; ++i)
-        {
-            string path = "Popup/Item_GiftBox_" + i.ToString();
-            GameObject obj = transform.Find(path).gameObject;
-            obj.GetComponent<Button>().enabled = true;
-        }
+        EnableAllPresentButtons();
     }
 
     public void CloseAd()
+    {
+        RestoreAfterAd();
+
+        if(_isFinish)
+        {
+            _isFinish = false;
+            PopupController.InstanceSuccessPlayAd(transform, _presentType.GetItemType(), _presentType.GetAmount(), null);
+        }
+
+        EnableAllPresentButtons();
+    }
+
+    public void FailAd()
+    {
+        RestoreAfterAd();
+
+        EnableAllPresentButtons();
+    }
+
+    private void RestoreAfterAd()
     {
         // Background music comes back only if the BGM setting is on.
         AudioPlayManager.GetSharedInstance().BGMMute(!SystemData.Get.GetBGM());
         ProgressController.GetSharedInstance().Off();
-
-        if(_isFinish)
-        {
-            _isFinish = false;
-            PopupController.InstanceSuccessPlayAd(transform, _presentType.GetItemType(), _presentType.GetAmount(), null);
-        }
-
-        for (int i = 0; i < Constants.MAX_PRESENT_COUNT; ++i)
-        {
-            string path = "Popup/Item_GiftBox_" + i.ToString();
-            GameObject obj = transform.Find(path).gameObject;
-            obj.GetComponent<Button>().enabled = true;
-        }
-    }
-
-    public void FailAd()
-    {
-        AudioPlayManager.GetSharedInstance().BGMMute(!SystemData.Get.GetBGM());
-        ProgressController.GetSharedInstance().Off();
-
-        for (int i = 0; i < Constants.MAX_PRESENT_COUNT; ++i)
-        {
-            string path = "Popup/Item_GiftBox_" + i.ToString();
-            GameObject obj = transform.Find(path).gameObject;
-            obj.GetComponent<Button>().enabled = true;
+    }
+
+    private void EnableAllPresentButtons()
+    {
+        for (int i = 0; i < _presentList.Count; ++i)
+        {
+            _presentList[i].GetComponent<Button>().enabled = true;
         }
     }
 
@@ -204,28 +207,33 @@
 
         for (int i = 0; i < _presentList.Count; ++i)
         {
+            string state;
             if (i == currCount)
             {
-                _presentList[i].transform.Find("Alreay").gameObject.SetActive(false);
-                _presentList[i].transform.Find("Set").gameObject.SetActive(true);
-                _presentList[i].transform.Find("NotYet").gameObject.SetActive(false);
-                _presentList[i].GetComponent<Button>().interactable = true;
+                state = STATE_SET;
             }
             else if (i < currCount)
             {
-                _presentList[i].transform.Find("Alreay").gameObject.SetActive(true);
-                _presentList[i].transform.Find("Set").gameObject.SetActive(false);
-                _presentList[i].transform.Find("NotYet").gameObject.SetActive(false);
-                _presentList[i].GetComponent<Button>().interactable = false;
+                state = STATE_ALREADY;
             }
             else
             {
-                _presentList[i].transform.Find("Alreay").gameObject.SetActive(false);
-                _presentList[i].transform.Find("Set").gameObject.SetActive(false);
-                _presentList[i].transform.Find("NotYet").gameObject.SetActive(true);
-                _presentList[i].GetComponent<Button>().interactable = false;
+                state = STATE_NOT_YET;
             }
-        }
+
+            SetPresentState(_presentList[i], state);
+        }
+    }
+
+    private void SetPresentState(GameObject present, string state)
+    {
+        // Only the child named by state stays active, and only the box waiting to be opened can be
+        // pressed.
+        for (int j = 0; j < STATE_NAMES.Length; ++j)
+        {
+            present.transform.Find(STATE_NAMES[j]).gameObject.SetActive(STATE_NAMES[j] == state);
+        }
+        present.GetComponent<Button>().interactable = (state == STATE_SET);
     }
 
     public void RefreshTimer()
